The preview generator can end up running several preview chains at once. Calling Start while it is already running, such as choosing "Start Preview Generator" again or re-applying the automatic-preview setting, or stopping and restarting while a render is still in flight, begins a second chain next to the first. The same head image is then requested twice, rejected renders keep retrying once a second, and the extra chains never merge back. The generator also ignores images added through Prioritize once its queue has run empty. There should never be more than one chain, and newly queued images should be picked up while the generator is running.

Today the generator advances as a chain of calls. Start sets IsRunning and calls StartNextPreview. That method peeks at the head of `_queue` and either loads a saved JPEG and hands it to OnCompletion through Task.Run, or asks `_processManager.ProcessToPreview` to render it with a callback into OnCompletion. OnCompletion then calls StartNextPreview again. A Rejected result schedules another StartNextPreview after one second, and a Failed result schedules one through Task.Run. Nothing records whether a chain is already alive. The only gate is the IsRunning check at the top of StartNextPreview.

That gate is not enough. Start calls StartNextPreview whenever no project is being processed, without checking for a live chain. If IsRunning is already true, the IsRunning setter does nothing, but a second StartNextPreview still runs. Take a queue of [A, B, C] with a render of A in flight. If Start is called again, a new call peeks A, finds no saved JPEG and calls ProcessToPreview. ProcessManager is probably still busy, so the result is Rejected and a one-second retry loop begins. When A finishes, OnCompletion removes A and starts B. Now two chains walk the same queue. If saved JPEGs exist, both chains load the same head image, and each image may be set and removed twice.

A Stop followed by a Start does the same. Stop only clears the flag. The in-flight callback still reaches OnCompletion, and by then IsRunning is true again, so the old chain carries on next to the new one. The ImageList setter does Stop then, when automatic creation is on, Start, so every such queue replacement while a render is pending creates a duplicate. Callers make this easy to trigger. The thumbnail menu offers Start and Stop actions, the preview control calls Start and Stop, and ImagesPanelViewModel assigns AutomaticallyCreatePreviews from configuration, whose setter calls Start even when the value is unchanged.

The second gap is in Prioritize. When the queue drains, StartNextPreview finds nothing and simply returns, so the chain ends while IsRunning stays true. ImageFileManager later calls Prioritize with new images. Its comment says images not yet queued are simply added, but nothing processes them until some later Start or ImageList assignment. With a running generator and an empty queue, Prioritize([D]) leaves D waiting for no clear reason.

Both problems have the same fix: keep a record of whether a chain is active, and begin a chain only when none is. I am adding a `_previewChainActive` flag and a private StartChain method. Under the `_queue` lock, StartChain returns if the flag is set, and otherwise sets it and calls StartNextPreview. Start calls StartChain instead of StartNextPreview. Prioritize calls StartChain after its lock when IsRunning is true, so a generator that is running but idle wakes up for new images. A running generator that already has an active chain just keeps going and reaches the reordered head on its next step.

The chain has to give up the flag at the exact point where it stops. I am moving the IsRunning check in StartNextPreview inside the `_queue` lock, next to the empty-queue check. If either holds, the flag is cleared under the lock and the method returns. Otherwise the head is peeked as before. Reading IsRunning inside the same lock that StartChain uses closes the race between a chain that is ending and a Start that is beginning. Start sets IsRunning before StartChain takes the lock. If the chain takes the lock first and sees IsRunning false, it clears the flag, and StartChain then finds the flag clear and starts a new chain. If StartChain takes the lock first, it sees the flag set and returns, and the chain's next look inside the lock finds IsRunning true and continues. Either way exactly one chain runs.

All the continuations inside the chain stay as they are: the OnCompletion call, the one-second Rejected retry and the Task.Run after Failed. They call StartNextPreview directly, because they are the chain that owns the flag. Only entry points from outside go through StartChain. That is why I chose a flag over a generation counter that each step would compare against. With a counter, Stop and Start would drop the pending callback's chain and start a fresh one, and the fresh one would hit a busy ProcessManager and loop on Rejected until the old render finished. With a flag, the pending callback simply carries on over whatever is now in the queue, which is what a restart should do.

This also changes what the ImageList setter leads to, so its comment needs mending. It says the generator is stopped first "so the old chain halts", but with a render in flight the old chain does not halt; it now continues with the new queue instead of a second chain being started. The completion of an image from the old list removes that image from the new queue only if it is queued there, sets that image's thumbnail as it does today, and then moves on to the new head. The Stop comment gets the same clarification: the chain ends at its next step, and a later Start while the render is still pending resumes through that callback rather than beginning another chain. The class header gains a sentence saying that at most one chain runs.

For the edge cases: StartNextPreview keeps its `if (imageFile != null)` block. After the lock it always holds a value, but leaving the block avoids reindenting the whole body for nothing. If ProcessToPreview threw, the flag would stay set and the generator would stall. It probably reports problems through the Failed result rather than throwing, and before this change such a throw would have ended the chain too, so I leave that path alone. A callback that never arrives already stalls the queue today. The flag does not make that worse, but it does mean a second Start will no longer run ahead of the stuck image.

Calls that run through StartChain from Prioritize happen on the caller's thread, just as Start already does. That thread may load a saved JPEG or submit a render, which matches Start's current behaviour. SendStatusEvent takes the `_queue` lock but is not called while StartChain holds it, and the IsRunning getter only reads the field, so nothing new nests inside the lock.

A test should do the following. Queue three images with a render that never completes and call Start twice. ProcessToPreview should be requested once, not twice. Then call Stop and Start and complete the render. The next image should be requested exactly once. With a running generator and an empty queue, Prioritize with one image should start its preview. With the generator stopped, Prioritize should start nothing. Finally, when the queue drains, a later Start should begin a new chain, which shows the flag was released.

Nothing public changes shape. StatusEvent fires at the same points, the queue order rules in Prioritize are the same, and IsRunning still reports the user's intent rather than whether a render is in flight. The one behaviour a caller will notice is that Prioritize now starts work on a running, idle generator.

@@ -4,7 +4,8 @@
  * already saved in a Previews folder beside the raw file or asks ProcessManager to render one.
  * OnCompletion sets the thumbnail, removes the image from the queue and calls StartNextPreview
  * again. The queue is touched from the caller's thread and from task-pool callbacks, so its reads
- * and writes are guarded by a lock on the list itself.
+ * and writes are guarded by a lock on the list itself. At most one such chain runs at a time;
+ * entry points from outside go through StartChain, which does nothing while a chain is active.
  */
 using InSight.ImageFiles;
 using InSight.Process;
@@ -39,6 +40,12 @@
                 _queue.AddFirst(imageFile);
             }
         }
+
+        // A running generator whose queue had drained has no chain left, so new images are
+        // picked up here. An active chain simply reaches the new head on its next step.
+        if (IsRunning) {
+            StartChain();
+        }
     }
 
     /// <summary>
@@ -52,13 +59,30 @@
             Logger.LogDebug("Preview Generator Started");
             IsRunning = true;
 
-            StartNextPreview();
-        }
+            StartChain();
+        }
+    }
+
+    /// <summary>
+    /// Begins a chain unless one is already active. The check and the claim share the queue lock
+    /// with the point where a chain ends in StartNextPreview, so two chains never run side by side.
+    /// </summary>
+    private void StartChain() {
+        lock (_queue) {
+            if (_previewChainActive) {
+                return;
+            }
+            _previewChainActive = true;
+        }
+
+        StartNextPreview();
     }
 
     /// <summary>
     /// Only clears the flag. A render already submitted still reaches OnCompletion, but
-    /// StartNextPreview then returns at once, so the queue stops advancing.
+    /// StartNextPreview then ends the chain, so the queue stops advancing. If Start is called
+    /// before that render completes, its callback carries the chain on instead of a second chain
+    /// being begun.
     /// </summary>
     public void Stop() {
         Logger.LogDebug("Preview Generator Stopped");
@@ -67,19 +91,19 @@
 
     /// <summary>
     /// Peeks at the head without removing it. The image leaves the queue only in OnCompletion or on
-    /// a failed start, so a rejected start retries the same image.
+    /// a failed start, so a rejected start retries the same image. Only the active chain calls
+    /// this; when the generator is stopped or the queue is empty the chain ends and gives up its
+    /// claim.
     /// </summary>
     private void StartNextPreview() {
-        if (!IsRunning) {
-            return;
-        }
-
         ImageFile? imageFile = null;
 
         lock (_queue) {
-            if (_queue.Count > 0) {
-                imageFile = _queue.First();
-            }
+            if (!IsRunning || _queue.Count == 0) {
+                _previewChainActive = false;
+                return;
+            }
+            imageFile = _queue.First();
         }
 
         if (imageFile != null) {
@@ -260,8 +284,9 @@
     public event Action<bool, int>? StatusEvent;
 
     /// <summary>
-    /// The generator is stopped first so the old chain halts, then the queue is replaced and
-    /// restarted only when automatic creation is on.
+    /// The generator is stopped first so nothing advances while the queue is replaced, then it is
+    /// restarted only when automatic creation is on. A render still in flight then carries on with
+    /// the new queue rather than a second chain being started.
     /// </summary>
     public List<ImageFile> ImageList {
         set {
@@ -338,6 +363,7 @@
     }
 
     private bool _isRunning = false;
+    private bool _previewChainActive = false;
     private LinkedList<ImageFile> _queue = new();
     private ProcessManager _processManager;
     private ConvertConfig _convertConfig = new();
